Returning to the top page of the settings dialog is written out separately for opening the dialog, for leaving the stopper page and for leaving the security page. Each copy repeats the JP/TW rule that picks the top group, so a change to that rule can easily miss one. Keep that step in one place, with the dialog behaving exactly as it does today.

ResetUI and the STOPPER and SECURITY branches of BackButtonLogic all do the same thing: they turn m_BackButton off, activate m_TopGroup when Property.IsJP() || Property.IsTW() holds, and activate m_TopGroupUS when !Property.IsJP() && !Property.IsTW() holds. The rule is therefore spelled six times, three of them in negated form. Nothing ties the copies together. If one more market moves to m_TopGroup and one copy is forgotten, the dialog opens on one layout and returns to the other after Back. A slip in a single negation is worse, because it can show both groups or neither.

I want one private method, ShowTopPage, holding exactly those shared steps. It evaluates the JP/TW condition once into a local, passes it to m_TopGroup and passes its negation to m_TopGroupUS, so the two groups cannot disagree. A narrower helper that only answers the JP/TW question would still leave three copies of the sequence around it. A wider one that also hides the stopper messages and m_SecurityGroup is tempting, since ResetUI hides all of them. However, the STOPPER branch leaves m_SecurityGroup alone today, and hiding it there would be a new effect, however small. So each caller keeps hiding its own objects before calling the shared method.

With IsJP() false and IsTW() true, the present lines give m_TopGroup true, and the second expression becomes true && false, so m_TopGroupUS gets false. Under the new lines the local is true and the groups get true and false again. With both checks false, the present lines give false and true; the local is then false, and the groups get the same false and true. m_BackButton ends up inactive in every case.

Two details need care. In ResetUI the back button is hidden first today, while with the shared method it is hidden after the stopper messages and the security group. Only other SetActive(false) calls sit between those points, so the state at the end is identical. The other detail is m_PageType: ResetUI sets it to TOP, but the STOPPER branch leaves it at STOPPER. Setting it inside ShowTopPage looks tidy, yet a second BackButton release would then reach the TOP branch instead of repeating the STOPPER one. I leave it out and say so in the method's summary. The ResetUI summary, which describes the JP/TW check as its own, should point to the shared method instead.

No public member changes, so code that reads fields such as m_StopperOnMessage or m_SecurityOnMessage from the dialog keeps working. A useful test pins the three routes to the top page: after opening, after Back from the stopper page and after Back from the security page, exactly one top group is active and m_BackButton is inactive. Running it for JP, for TW and for neither covers the whole rule. The stopper route should also check that both stopper messages are off, since that stays the caller's job.

@@ -529,7 +529,7 @@
 	}
 
 	/// <summary>
-	/// Restores the top page. The JP/TW check selects exactly one of the two top groups, and every
+	/// Restores the top page. ShowTopPage selects exactly one of the two top groups, and every
 	/// toggle is reloaded from preferences. The present box is shown only when a UIController
 	/// instance exists, and the achievement button is hidden in both branches.
 	/// </summary>
@@ -538,12 +538,10 @@
 		m_PageType = ConfigDialog.PageType.TOP;
 		m_SecurityError = false;
 		m_PlayUIDText.text = PlayerController.GetUserId().ToString();
-		m_BackButton.SetActive(value: false);
 		m_StopperOnMessage.SetActive(value: false);
 		m_StopperOffMessage.SetActive(value: false);
 		m_SecurityGroup.SetActive(value: false);
-		m_TopGroup.SetActive(Property.IsJP() || Property.IsTW());
-		m_TopGroupUS.SetActive(!Property.IsJP() && !Property.IsTW());
+		ShowTopPage();
 		SetOnOffButtonBySaveData(m_SEButton);
 		SetOnOffButtonBySaveData(m_BGMButton);
 		SetOnOffButtonBySaveData(m_PushButton);
@@ -696,9 +694,7 @@
 		{
 			m_StopperOnMessage.SetActive(value: false);
 			m_StopperOffMessage.SetActive(value: false);
-			m_BackButton.SetActive(value: false);
-			m_TopGroup.SetActive(Property.IsJP() || Property.IsTW());
-			m_TopGroupUS.SetActive(!Property.IsJP() && !Property.IsTW());
+			ShowTopPage();
 		}
 		else if (m_PageType == ConfigDialog.PageType.SECURITY)
 		{
@@ -709,14 +705,25 @@
 			}
 			m_SecurityError = false;
 			m_SecurityGroup.SetActive(value: false);
-			m_BackButton.SetActive(value: false);
-			m_TopGroup.SetActive(Property.IsJP() || Property.IsTW());
-			m_TopGroupUS.SetActive(!Property.IsJP() && !Property.IsTW());
+			ShowTopPage();
 		}
 		else if (m_PageType == ConfigDialog.PageType.TOP)
 		{
 			UIController.CloseDialog(base.name);
 		}
+	}
+
+	/// <summary>
+	/// Hides the back button and activates exactly one of the two top groups: m_TopGroup for JP
+	/// and TW, m_TopGroupUS otherwise. Callers hide their own sub-page objects first, and
+	/// m_PageType is left as it is.
+	/// </summary>
+	private void ShowTopPage()
+	{
+		bool isJPOrTW = Property.IsJP() || Property.IsTW();
+		m_BackButton.SetActive(value: false);
+		m_TopGroup.SetActive(isJPOrTW);
+		m_TopGroupUS.SetActive(!isJPOrTW);
 	}
 
 	public void SerialButtonOn()
